The level labels on the bottom bar come from a fixed table of 15 entries, so any upgrade level above 14 throws and stops the rest of the bar from updating. Every level should get a label in the same format, so new tiers don't break the bar.

SetLevelOnBottomBar builds a string array of 15 entries, from Lvl + " 0" to Lvl + " 14". It then uses each upgrade index directly as a position in that array for the barrel, scope, clip, bullet, helmet, vest and guards labels. The labels follow a fixed pattern, but the table is a hard ceiling. An index of 15 or more, or a negative one, throws IndexOutOfRangeException partway through the assignments. The labels after the failing one are then never updated. The method is called from several places, including the load-at-start path and the armory gun buttons, so a crash here would stop those flows too. The gun-part indexes are capped at 12 elsewhere, but the armor indexes can reach Main.NUM_HEALTH_UPGRADES, and nothing ties that value to the table length.

The table contributes nothing beyond the pattern "Lvl, a space, the number". So I'll build the label from the index with a small private method that returns I2.Loc.ScriptLocalization.Lvl + " " + the level. I could instead extend the table to cover a larger range, but that only moves the ceiling and keeps the long literal line. Clamping the index to 14 would hide real levels behind a wrong number. Building the string also avoids creating 15 localized strings on every call when only seven are needed.

For an index of 3, the table gives Lvl + " 3", and the new method gives the same string, so every level that works today shows the same text. For an index of 15, the current lines throw; the new lines show Lvl + " 15". A negative index now produces Lvl + " -1" instead of an exception. That is visible but harmless, and it is not something the callers should produce anyway. The mapping of the vest label to the pack index and the guards label to the knee index stays as it is, and the comment that says so is kept. The comment describing the 15-entry table and the exception becomes false, so I'll rewrite it.

A test should check that index 0 and index 14 still give Lvl + " 0" and Lvl + " 14". It should also check that index 15 gives Lvl + " 15" with no exception and that the labels after it are still set.

@@ -16,26 +16,31 @@
 
 	void SetLevelOnBottomBar()
 	{
-		// The label table has 15 entries, for levels 0 to 14, and each upgrade index is used
-		// directly as a position in it, so an index of 3 shows Lvl + " 3" and an index outside
-		// 0–14 throws IndexOutOfRangeException.
-		string[] toSet = {I2.Loc.ScriptLocalization.Lvl + " 0",I2.Loc.ScriptLocalization.Lvl + " 1", I2.Loc.ScriptLocalization.Lvl + " 2", I2.Loc.ScriptLocalization.Lvl + " 3",I2.Loc.ScriptLocalization.Lvl + " 4",I2.Loc.ScriptLocalization.Lvl + " 5",I2.Loc.ScriptLocalization.Lvl + " 6",I2.Loc.ScriptLocalization.Lvl + " 7",I2.Loc.ScriptLocalization.Lvl + " 8",I2.Loc.ScriptLocalization.Lvl + " 9",I2.Loc.ScriptLocalization.Lvl + " 10",I2.Loc.ScriptLocalization.Lvl + " 11",I2.Loc.ScriptLocalization.Lvl + " 12",I2.Loc.ScriptLocalization.Lvl + " 13",I2.Loc.ScriptLocalization.Lvl + " 14" };
-
-		barrelLvlText.text = toSet[upgrade_barrelIndex];
-		scopeLvlText.text = toSet[upgrade_scopeIndex];
-		clipLvlText.text = toSet[upgrade_clipIndex];
-		bulletLvlText.text = toSet[upgrade_bulletIndex];
-		helmetLvlText.text = toSet[upgrade_helmetIndex];
+		// Each upgrade index is shown as Lvl followed by the index, so an index of 3 shows
+		// Lvl + " 3". Every index gets a label, including ones above 14.
+		barrelLvlText.text = GetLevelLabel(upgrade_barrelIndex);
+		scopeLvlText.text = GetLevelLabel(upgrade_scopeIndex);
+		clipLvlText.text = GetLevelLabel(upgrade_clipIndex);
+		bulletLvlText.text = GetLevelLabel(upgrade_bulletIndex);
+		helmetLvlText.text = GetLevelLabel(upgrade_helmetIndex);
 		// The vest label shows the pack (body) index, and the guards label on the next line shows
 		// the knee index.
-		vestLvlText.text = toSet[upgrade_packIndex];
-		guardsLvlText.text = toSet[upgrade_kneeIndex];
-
-
-
-	}
-
-
+		vestLvlText.text = GetLevelLabel(upgrade_packIndex);
+		guardsLvlText.text = GetLevelLabel(upgrade_kneeIndex);
+
+
+
+	}
+
+
+
+	// Builds the localized level label for any level, in the form Lvl + " " + level.
+	string GetLevelLabel(int _level)
+	{
+
+		return I2.Loc.ScriptLocalization.Lvl + " " + _level.ToString();
+
+	}
 
 	void updateTextForHitpoint()
 	{
